When the new-item dialog is opened with an initial item code, that text reaches item maintenance exactly as it was received. Pasted or scanned text often carries surrounding spaces, a trailing line break, a tab followed by another cell, or invisible characters, and an item can then be started under a code nobody meant. The dialog should start with just the code itself: the first non-blank stretch before any line break, tab or other control character, without padding at its ends. Null or blank text should behave as if no code was given. Ordinary codes, inner spaces included, must arrive unchanged, whichever item maintenance is in use.

NewItemWithInitialValueDialog takes an itemCode, reads the UseNewItemMaintenance setting and hands that same string to NewSingleItem on one of two FormItemCmd classes. Nothing sits between the parameter and those calls, and the method's own comment says that itemCode is forwarded unchanged. So whatever a caller holds, including text that is plainly not a clean code, becomes the starting value for a new item.

The method exists for text that comes from somewhere else. Its callers are probably item fields on document screens, where a user types, pastes or scans a code that does not exist yet and asks to create it. Those routes bring predictable debris: a scanner may end its input with a carriage return, a spreadsheet copy ends in a line break and separates cells with tabs, and a web page can supply non-breaking or zero-width spaces. None of it is visible on screen, which is what makes it harmful.

An item code is a key. If one is stored with a trailing line break, a later search for the clean code may well miss it, and the user sees what looks like a duplicate. Whether NewSingleItem or the form behind it trims its argument still has to be checked. Even if one of them does, there are two implementations, and relying on each of them to do it in the same way is weaker than settling the matter before the choice between them is made.

That is why I want the cleaning at the top of NewItemWithInitialValueDialog. It is the one point both branches pass through, so the registry setting cannot change what happens to the code. Cleaning inside each branch would repeat the work, and cleaning in NewItemDialog would be pointless, since that method only supplies string.Empty.

A plain Trim call on the parameter is the obvious smaller answer, and it deals with the space and the trailing line break. It falls short in two ways. It leaves an inner tab or line break alone, so a pasted row of two cells would still arrive as one code. It also does not remove a zero-width space or a byte order mark on current versions of the framework, because those characters are not classed as white space there.

The rule I settle on is that a code never contains a break. A break is any control character, which covers tab, carriage return, line feed and the group separator some scanners emit, plus the Unicode line and paragraph separators. The text is cut at breaks, each piece loses the padding at its ends, and the first piece with anything left is the code. If no piece survives, the result is an empty string.

I considered deleting control characters and joining what remains. That would turn a pasted row of code and description into one long run, which is a wrong code that looks deliberate. Taking the first non-blank piece gives the first filled cell or the first filled line, which is the most natural reading of such a paste. I also considered refusing the input with a message, but the user is about to see the dialog and can correct the code there, so a refusal only adds a step.

Take itemCode as a space, then A100, then a carriage return and a line feed. Under the present lines NewSingleItem receives all seven characters. Under the new lines the scan reaches the carriage return at index 5, takes the piece before it, strips the leading space and passes A100. The line feed is never examined, because the method has already returned.

Take a second value: a line break made of carriage return and line feed, a tab, A100, another tab, and the words Blue pen. Today the whole text goes through. With the new rule the three leading breaks each close an empty piece and are skipped, the tab after A100 closes the first piece with content, and A100 is passed on. The description is dropped, which is a real change for that input, but an item code with a tab in the middle is not something a caller can sensibly rely on.

Inner characters need care in the other direction. A code such as A 100 has a space inside it, and that space may well be intended, so only the ends are stripped. The same goes for invisible characters between letters: zero-width joiners carry meaning in some scripts, so I leave them out of the padding set altogether. The set is white space as the framework defines it, the zero-width space and the byte order mark, and it applies only at the ends of a piece.

A null or blank itemCode ends up as string.Empty. That is the value NewItemDialog already supplies when there is no code, so both cases open the dialog in a way the maintenance classes must already cope with. For null this differs from today, when null itself is passed on; an empty string is the safer value for code whose usual no-code input is already empty.

The result side stays as it is. The string NewSingleItem returns is still handed back untouched in both branches, so a caller keeps receiving what maintenance reports. A caller that compares the returned code with the raw text it sent in could now see a difference, but only when the raw text had debris in it, and then the returned code is the one to use.

The comments have to follow. The remark that itemCode is forwarded unchanged becomes false, and its A100 example is more useful if it shows padded input arriving clean. The note on NewItemDialog can say that null or blank text behaves the same way, and the summary at the top of the file should mention the cleaning, since it already describes how the item actions pick an implementation.

Tests should pin the cleaning itself, as the dialogs need a database setting. A100 and A 100 must come back equal to what went in. The two pasted values above must both give A100, and so must A100 wrapped in a byte order mark and a zero-width space. Null, an empty string, two spaces and a lone line break must all give an empty string. A manual check with the setting true and then false should show the same starting code in both dialogs.

@@ -9,7 +9,9 @@
  * cash book, journal and AR document listings skip both checks, and the agent, area, debtor-type
  * and creditor-type print actions check only the access right. The item, debtor and creditor
  * creation actions call static command methods with myDBSetting instead of LaunchAppForm, and the
- * item ones pick between two maintenance implementations from a database registry setting.
+ * item ones pick between two maintenance implementations from a database registry setting. An
+ * initial item code handed to the item dialog is first reduced to the code itself, so pasted or
+ * scanned debris reaches neither implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -718,7 +720,8 @@
 
         /// <summary>
         /// Delegates with string.Empty as the initial code, so this returns whatever
-        /// NewItemWithInitialValueDialog returns when no code is supplied.
+        /// NewItemWithInitialValueDialog returns when no code is supplied. A null or blank code
+        /// given to that method directly has the same effect as calling this one.
         /// </summary>
         public string NewItemDialog()
         {
@@ -727,19 +730,23 @@
 
         /// <summary>
         /// Repeats the registry switch from NewItem, so both entry points pick the same
-        /// implementation for a given setting value. itemCode is forwarded unchanged and the string
-        /// result is returned as is. For example, with the setting true and itemCode "A100", the
-        /// call becomes Stock.Item.FormItemCmd.NewSingleItem(myDBSetting, "A100").
+        /// implementation for a given setting value. itemCode may come from a paste or a scanner,
+        /// so it goes through CleanInitialItemCode before either implementation sees it. The string
+        /// result is returned as is. For example, with the setting true and itemCode " A100\r\n",
+        /// the call becomes Stock.Item.FormItemCmd.NewSingleItem(myDBSetting, "A100").
         /// </summary>
         public string NewItemWithInitialValueDialog(string itemCode)
         {
+            // Cleaned ahead of the switch, so the registry setting cannot change the outcome.
+            string initialCode = CleanInitialItemCode(itemCode);
+
             if (DBRegistry.Create(myDBSetting).GetBoolean(new CYDETOR.TelroNex.RegistryID.Compatibility.UseNewItemMaintenance()))
             {
-                return CYDETOR.TelroNex.Stock.Item.FormItemCmd.NewSingleItem(myDBSetting, itemCode);
+                return CYDETOR.TelroNex.Stock.Item.FormItemCmd.NewSingleItem(myDBSetting, initialCode);
             }
             else
             {
-                return CYDETOR.TelroNex.Stock.OldItem.FormItemCmd.NewSingleItem(myDBSetting, itemCode);
+                return CYDETOR.TelroNex.Stock.OldItem.FormItemCmd.NewSingleItem(myDBSetting, initialCode);
             }            
         }
 
@@ -887,5 +894,77 @@
 		}
 
         #endregion
+
+		#region Initial Item Code
+
+		// Line breaks that char.IsControl does not report.
+		private const char LineSeparatorChar = '\u2028';
+		private const char ParagraphSeparatorChar = '\u2029';
+
+		// Invisible characters that char.IsWhiteSpace does not report.
+		private const char ZeroWidthSpaceChar = '\u200B';
+		private const char ByteOrderMarkChar = '\uFEFF';
+
+		/// <summary>
+		/// Reduces pasted or scanned text to the item code in it. The text is cut at every break
+		/// character, and the first piece that is not blank is returned without the padding at its
+		/// ends. For example, a copied spreadsheet row "A100\tBlue pen\r\n" gives "A100". Spaces
+		/// inside the code are kept. Null, or text with no usable piece, gives an empty string.
+		/// </summary>
+		private static string CleanInitialItemCode(string itemCode)
+		{
+			if (itemCode == null) return string.Empty;
+
+			int start = 0;
+			// The loop runs one step past the last character, so the end of the text closes the
+			// final piece in the same way as a break does.
+			for (int i = 0; i <= itemCode.Length; i++)
+			{
+				if (i < itemCode.Length && !IsItemCodeBreak(itemCode[i])) continue;
+
+				string piece = TrimItemCodePadding(itemCode, start, i);
+				if (piece.Length > 0) return piece;
+
+				// Nothing but padding before this break, so the code may still follow it.
+				start = i + 1;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the text from start up to, but not including, end, without the padding at
+		/// either side. The result is empty when the range holds only padding.
+		/// </summary>
+		private static string TrimItemCodePadding(string text, int start, int end)
+		{
+			while (start < end && IsItemCodePadding(text[start])) start++;
+			while (end > start && IsItemCodePadding(text[end - 1])) end--;
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// True for characters that can never be part of an item code: tabs, line breaks and the
+		/// other control characters, such as the group separator some scanners send.
+		/// </summary>
+		private static bool IsItemCodeBreak(char c)
+		{
+			return char.IsControl(c)
+				|| c == LineSeparatorChar
+				|| c == ParagraphSeparatorChar;
+		}
+
+		/// <summary>
+		/// True for characters that are dropped at the ends of an item code but kept inside it.
+		/// Joiner characters are left out on purpose, because they carry meaning in some scripts.
+		/// </summary>
+		private static bool IsItemCodePadding(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| c == ZeroWidthSpaceChar
+				|| c == ByteOrderMarkChar;
+		}
+
+		#endregion
 	}
 }
